When a PostAudioVoiceEvent goes wrong, the failure says too little to act on. Data that ends early raises a bare end-of-stream error with no hint of which field was being read. An over-long eventName is rejected without its size or any part of the name. Printing a message in a log shows only its type name. Make all three informative. Exception types, the 255-byte limit and successful reads must stay as they are. A name cut short by the end of the data should no longer be stored in the message before the error is raised.

This message is read as a length byte, that many bytes of UTF-8 name, and then one voiceId byte. If the data stops anywhere in that sequence, the person looking at the failure needs to know where it stopped. Today Unpack gives no help: every early end surfaces as whatever EndOfStreamException the reader raises by itself, with general wording that mentions neither this message nor a field.

The middle case is the worst one. BinaryReader.ReadBytes does not throw at the end of the data; it returns a shorter array. The present code decodes that array straight into _eventName and moves on, so the failure appears one step later, at the read of _voiceId. Take the bytes 5, 'h', 'i'. The length asks for five bytes, two arrive, _eventName becomes "hi", and then reading the voice id throws. The stack points at voiceId although the name is what was cut, and the object now holds a plausible but wrong name.

I check the array length right after ReadBytes. For 5, 'h', 'i' the new code throws EndOfStreamException saying that the message ended inside eventName, expected 5 bytes, but only 2 were left. Since the check comes before the assignment, _eventName keeps its earlier value. That is a small visible difference for anyone who looks at the object after a failed read, and I think it is the right one: half a name is worse evidence than the numbers in the message. A short array already led to an exception of the same type at the next read, so no input that succeeds today starts to fail.

For the two single-byte reads I catch EndOfStreamException and throw a new one of the same type with the original as the inner exception. Keeping the type matters because a caller may catch it around a read. The voiceId failure also quotes the name just decoded, since by then it is known: the bytes 2, 'h', 'i' give "PostAudioVoiceEvent ended before voiceId, after eventName "hi"." In that case _eventName has already been replaced and _voiceId has not, exactly as now. Other exceptions, such as one from a closed reader, pass through untouched.

I could check the remaining length up front through the base stream, but that needs a seekable stream, and Unpack accepts any Stream or BinaryReader. Catching at the point of failure works for all of them and builds no text on the successful path. Writing to a log from inside the class is another option, but nothing here shows a logger, and a message type should not decide where its diagnostics go. Exceptions and a readable ToString let the caller decide.

The setter has a similar gap. It computes the UTF-8 byte count, compares it with 255 and then throws the number away. With 128 copies of 'é' the current text says only that the string must decode to less than or equal to 255 bytes. I keep the count in a local, so the new text goes on to say that it is 256 bytes and quotes how the name starts. The exception is still an ArgumentException for "value", null and empty values still skip the check, and exactly 255 bytes is still accepted.

I quote only the first 40 characters, because an over-long value could be enormous. The Substring call needs no guard of its own: a UTF-16 char takes at most three bytes in UTF-8, so anything above 255 bytes has at least 86 characters. The cut may land in the middle of a surrogate pair, which at worst prints one odd character at the end of the preview.

ToString is the third part. ToEngineMessage exposes a postAudioVoiceEvent property of this type, so a developer tracing engine messages will probably want to print one, and today that yields only the type name. The new form is PostAudioVoiceEvent { eventName: "hi", voiceId: 5 }. A null name prints as null without quotes, while an empty one prints as two quotes, so the two can be told apart.

Names read from misaligned data can contain control characters, and a raw newline would break a log line in two. The quoting helper therefore writes control characters as \u followed by four hex digits. I leave quotes and backslashes alone, because the result is meant for people and is not parsed. The same helper serves the setter and the voiceId error, so names look alike everywhere.

Tests should pin the three truncation points separately: an empty stream, 5 'h' 'i', and 2 'h' 'i'. Each should give EndOfStreamException with its own text, and the second should leave a previously set name alone. A zero length followed by an id must still read as an empty name. For the setter I want 255 bytes accepted and 256 rejected with the count in the text, and for ToString a normal, a null, an empty and a newline-bearing name. The header comment also needs a sentence on both behaviours.

@@ -4,7 +4,8 @@
  * eventName setter caps the encoded name at 255 bytes so its length fits the single prefix byte.
  * Unpack writes the backing fields directly, and Pack writes them back in the same order. Size
  * reports how many bytes Pack will emit. Equality compares both fields, while the hash uses only
- * the id.
+ * the id. ToString gives both fields in readable form for logs. When the data ends early, Unpack
+ * throws an EndOfStreamException that names the field it stopped at and leaves that field as it was.
  */
 using System;
 using System.IO;
@@ -28,6 +29,12 @@
       Unpack(reader);
     }
 
+    private const int MaxEventNameBytes = 255;
+
+    // How many characters of a rejected name the error text quotes. Any name over the byte limit is
+    // longer than this, because a char takes at most three bytes in UTF-8.
+    private const int NamePreviewLength = 40;
+
     private string _eventName;
     public string eventName
     {
@@ -38,8 +45,13 @@
         // Counts UTF-8 bytes rather than characters, because Pack stores the byte count in one
         // byte. For example, 128 copies of 'é' (two bytes each) come to 256 and are rejected. Null
         // and empty values skip the check and are stored as given.
-        if (!String.IsNullOrEmpty(value) && System.Text.Encoding.UTF8.GetByteCount(value) > 255) {
-          throw new System.ArgumentException("eventName string is too long. Must decode to less than or equal to 255 bytes.", "value");
+        if (!String.IsNullOrEmpty(value)) {
+          int byteCount = System.Text.Encoding.UTF8.GetByteCount(value);
+          if (byteCount > MaxEventNameBytes) {
+            throw new System.ArgumentException("eventName string is too long. Must decode to less than or equal to "
+              + MaxEventNameBytes + " bytes, but is " + byteCount + " bytes and starts with "
+              + QuoteName(value.Substring(0, NamePreviewLength)) + ".", "value");
+          }
         }
         this._eventName = value;
       }
@@ -72,10 +84,28 @@
       {
         // The prefix byte bounds the read to 0–255 bytes. A zero prefix yields an empty string,
         // never null.
-        byte size = reader.ReadByte();
-        _eventName = System.Text.Encoding.UTF8.GetString(reader.ReadBytes(size));
-      }
-      _voiceId = reader.ReadByte();
+        byte size;
+        try {
+          size = reader.ReadByte();
+        }
+        catch (System.IO.EndOfStreamException e) {
+          throw new System.IO.EndOfStreamException("PostAudioVoiceEvent ended before the eventName length byte.", e);
+        }
+        // ReadBytes returns a short array at the end of the data instead of throwing.
+        byte[] data0 = reader.ReadBytes(size);
+        if (data0.Length < size) {
+          throw new System.IO.EndOfStreamException("PostAudioVoiceEvent ended inside eventName: expected "
+            + size + " bytes, but only " + data0.Length + " were left.");
+        }
+        _eventName = System.Text.Encoding.UTF8.GetString(data0);
+      }
+      try {
+        _voiceId = reader.ReadByte();
+      }
+      catch (System.IO.EndOfStreamException e) {
+        throw new System.IO.EndOfStreamException("PostAudioVoiceEvent ended before voiceId, after eventName "
+          + QuoteName(_eventName) + ".", e);
+      }
     }
 
     public void Pack(System.IO.Stream stream) {
@@ -165,6 +195,26 @@
         return hash;
       }
     }
+
+    public override string ToString() {
+      return "PostAudioVoiceEvent { eventName: " + QuoteName(_eventName) + ", voiceId: " + _voiceId + " }";
+    }
+
+    // Quotes a name for logs and error texts. Null prints without quotes, so it differs from an
+    // empty name, and control characters are escaped to keep the text on one line.
+    private static string QuoteName( string name ) {
+      if (name == null)
+        return "null";
+
+      StringBuilder text = new StringBuilder("\"");
+      foreach (char c in name) {
+        if (char.IsControl(c))
+          text.Append("\\u").Append(((int)c).ToString("x4"));
+        else
+          text.Append(c);
+      }
+      return text.Append('"').ToString();
+    }
   }
 }
 // end namespace Cyvavio.DriveEngine.Audio
